Let a document in the template index say where its element list lives. Today the list is only looked for in an XML file named after the document's form, so a document that has just a blank can have no elements, and documents with the same fields each need their own copy.

An `elements` entry under a document should name a file in the template directory, and may be repeated. Named files are used instead of the form-derived one, and a repeated id counts once. A missing named file should be logged as an error without stopping the load. Documents without such entries must behave as now.

The element list of a document is tied entirely to its form. LoadElementListForDocument takes the meta info, returns at once when meta.Form is null or empty, and otherwise hands the form path to GetDocumentElementKeys. That method takes the directory of the form and its name without the extension, adds ".xml", and reads the ids from there. Nothing in the index other than the form entry can influence this choice.

That has two consequences. A document described only by a blank never gets an element list, because the early return fires before any file is considered, and there is no way to tell the factory that a list exists. And two documents with the same fields but differently named forms each need an XML file of their own, with the same ids copied between them. Every new field then has to be added to each copy, and a forgotten copy shows up only as a missing element.

The index is the natural place to fix this. It already describes each document through child entries, and the loop in LoadDocumentList already trims the text of each child and switches on its name. One more recognised name, `elements`, fits that shape. The value is combined with Config.TheInstance.TplDir just as the form value is, so whoever writes the index uses the same kind of relative path in both.

An obvious alternative is to derive the list from the blank when there is no form. I decide against it. It would help the first case but not the sharing one, and it would change results without anyone asking: a blank that happens to have an XML file of the same name beside it would suddenly bring in elements. An explicit entry changes only the documents that opt in.

Another question is where the file names should be kept. DocumentMetaInfo would be a reasonable home, but it is a type of its own, and the names are needed only while the lists are being loaded. A table inside the factory, from document id to an ArrayList of paths, is enough. It has to be recreated in Reset along with the other collections. Otherwise a second load after a reset would keep the old paths and append the new ones to them. The tests do call Reset before LoadDocumentMetainfo, so this sequence is really used.

I also have to settle whether named files add to the form-derived file or replace it. Replacing is easier to reason about: if a document names its files, those are the files, and a neighbour that merely shares the form's base name plays no part. Nothing is lost, because the entry can be repeated, and a document that wants both a shared list and its own can name both. The order of the entries gives the order of the keys.

Take a document `act` with form `act.doc`, in a template directory `tpl`. At present the form path becomes `tpl/act.doc`, the element file is `tpl/act.xml`, and an element with id `Number` gives the key `number`. With no `elements` entry the table holds nothing for `act`, so LoadElementListForDocument takes the form branch, GetDocumentElementKeys computes the same `tpl/act.xml`, and the key is again `number`.

Now take a document `list` that has a blank and no form, whose fields are described in `common.xml` with the ids `Number` and `Date`. Today meta.Form is empty, the method returns, and no key is added. With `<elements>common.xml</elements>` in the index, the table holds one path, `tpl/common.xml`, the form is never consulted, and the document gets `number` and `date`. If it also names `list.xml` with the ids `date` and `total`, the result is `number`, `date`, `total`: the second `date` is skipped, because the ids are lower-cased before they are compared.

Skipping repeats matters mainly because shared lists overlap easily, and one field appearing twice in a document is hardly ever intended. I apply it only to named files. The form-derived path keeps adding every id it finds, repeats included, since some existing template might contain them and this work has no reason to alter what such a template yields.

A missing file needs different treatment in the two cases. For the form-derived name, absence is ordinary: the file is a convention, and GetDocumentElementKeys simply yields an empty list with a debug line. A named file is a statement in the index, so its absence is a mistake worth seeing. I log it with ErrorFormat, giving the document id and the full path, and go on to the next file. Throwing would let one mistyped name in one document stop the load for all the others, which is a heavy price for an element list. A named file that exists but is not well-formed still throws from Load, as a form-derived one does.

An entry with no text needs a guard of its own. Combining TplDir with an empty value gives TplDir itself, which is a directory, so it would be reported as a missing file. I ignore such an entry instead. If it is the only one, nothing is recorded for the document and the form-derived lookup applies as though the entry were absent.

To read both kinds of file the same way, the parsing part of GetDocumentElementKeys moves into a private method that takes the file name directly. The null XmlResolver, the debug output and the lower-casing go with it, so ids from a shared file are treated exactly like ids from a form's own file. The public method keeps its signature and now only works out the name. It still answers for a form path alone and does not know about `elements` entries, which is right for a static method that is given nothing but a document id and a form.

There is one compatibility point. Children other than form, blank and engine are ignored at the moment, so an index that already carries an `elements` child for some private purpose would now have it interpreted. That seems unlikely, and the outcome would be visible either as an error in the log or as a changed element list. The comments that describe the recognised children and the source of the element ids have to follow the new behaviour, including the summary at the top of the file.

Tests should pin down a document with only a blank getting its keys from a named file, two entries merging in order with a shared id kept once, and a named file taking precedence over an existing form-derived one. They should also cover a missing named file leaving the other documents loaded, an empty entry falling back to the form, and a reset followed by a second load giving the same keys as the first. The existing check that `act` has a single element guards the unchanged path, provided its index entry names no element files, which still has to be checked.

@@ -3,7 +3,8 @@
  * template directory, through a single shared instance. LoadDocumentMetainfo first reads that
  * index, expanding XInclude elements, and records id, name, form, blank and engine for each
  * document, registering it under the Document type. It then reads each document's element ids from
- * an XML file named after its form. Produce looks a key up and creates the type through Activator,
+ * the files named by its elements entries in the index or, when it has none, from an XML file
+ * named after its form. Produce looks a key up and creates the type through Activator,
  * throwing when the key is unregistered. The static GetDocumentElementKeys overloads also scan
  * Word or Excel files through editors, quitting the editor whether or not the scan fails.
  */
@@ -52,6 +53,12 @@
 		/// meta-info about supported docs
 		/// </summary>
 		private Hashtable _metaInfoTable;
+		
+		/// <summary>
+		/// Document id to ArrayList of element file paths; holds only the documents that name such
+		/// files in the index.
+		/// </summary>
+		private Hashtable _elementFilesTable;
 
 		/// <summary>
 		/// сброс используемых внутренних коллекций
@@ -61,6 +68,7 @@
 			_documents = new Hashtable();
 			_documentids = new ArrayList();
 			_metaInfoTable = new Hashtable();
+			_elementFilesTable = new Hashtable();
 		}
 		
 		/// <summary>
@@ -156,11 +164,18 @@
 				
 				foreach (XmlNode child in node.ChildNodes)
 				{
-					// Child text is trimmed, and children other than form, blank and engine are
-					// ignored; form and blank become paths under TplDir.
+					// Child text is trimmed, and children other than elements, form, blank and
+					// engine are ignored; elements, form and blank become paths under TplDir.
 					string ivalue = child.InnerText.Trim();
 					switch (child.Name)
 					{
+						case "elements":
+							// May be repeated to name several files; an entry with no text is
+							// ignored.
+							if (ivalue.Length > 0)
+								AddElementFile(meta._id, Path.Combine(Config.TheInstance.TplDir, ivalue));
+							break;
+						
 						case "form":
 							meta._form = Path.Combine(Config.TheInstance.TplDir, ivalue);
 							break;
@@ -192,24 +207,88 @@
 		internal void LoadElementListForDocument(string documentId)
 		{
 			DocumentMetaInfo meta = GetMetaInfo(documentId);
-			// A document with no form gets no element list.
-			if (String.IsNullOrEmpty(meta.Form))
-				return;
-			ArrayList keys = GetDocumentElementKeys(documentId, meta.Form);
+			ArrayList files = (ArrayList) _elementFilesTable[documentId];
+			ArrayList keys;
+			
+			if (files != null)
+			{
+				// Files named in the index replace the one derived from the form.
+				keys = GetNamedElementKeys(documentId, files);
+			}
+			else
+			{
+				// A document with neither element files of its own nor a form gets no element
+				// list.
+				if (String.IsNullOrEmpty(meta.Form))
+					return;
+				keys = GetDocumentElementKeys(documentId, meta.Form);
+			}
 			
 			foreach (string key in keys)
 				meta._Add(key);
 		}
 		
+		/// <summary>
+		/// Remembers an element file named in the index for the document.
+		/// </summary>
+		private void AddElementFile(string documentId, string fn)
+		{
+			ArrayList files = (ArrayList) _elementFilesTable[documentId];
+			
+			if (files == null)
+			{
+				files = new ArrayList();
+				_elementFilesTable[documentId] = files;
+			}
+			
+			files.Add(fn);
+		}
+		
+		/// <summary>
+		/// Collects the element ids of all the given files in order, keeping a repeated id once.
+		/// </summary>
+		private static ArrayList GetNamedElementKeys(string documentId, ArrayList files)
+		{
+			ArrayList keys = new ArrayList();
+			
+			foreach (string fn in files)
+			{
+				// A wrong name in the index is reported, but does not stop the other documents
+				// from loading.
+				if (!File.Exists(fn))
+				{
+					log.ErrorFormat("Elements file '{1}' named for document '{0}' don't exist", documentId, fn);
+					continue;
+				}
+				
+				foreach (string key in ReadElementKeys(documentId, fn))
+				{
+					if (!keys.Contains(key))
+						keys.Add(key);
+				}
+			}
+			
+			return keys;
+		}
+		
 		public static ArrayList GetDocumentElementKeys(string documentId, string form)
+		{
+			// Example: form "tpl/act.doc" gives the element file "tpl/act.xml"; if that file is
+			// missing, the key list stays empty.
+			string fn = Path.Combine(Path.GetDirectoryName(form), Path.GetFileNameWithoutExtension(form) + ".xml");
+			return ReadElementKeys(documentId, fn);
+		}
+		
+		/// <summary>
+		/// Reads the element ids from one element file.
+		/// </summary>
+		private static ArrayList ReadElementKeys(string documentId, string fn)
 		{
 			ArrayList keys = new ArrayList();
 			XmlDocument formDom = new XmlDocument();
 			formDom.XmlResolver = null;
 			
-			// Example: form "tpl/act.doc" gives the element file "tpl/act.xml"; if that file is
-			// missing, the key list stays empty.
-			string fn = Path.Combine(Path.GetDirectoryName(form), Path.GetFileNameWithoutExtension(form) + ".xml");
+			// A missing file is not an error here; it gives an empty key list.
 			log.DebugFormat("document_id = '{0}'; elements file name = {1}; exists = {2}", documentId, fn, File.Exists(fn));
 			
 			if (File.Exists(fn))
